Asking the symbol for a vector sequence at an index it does not have, such as -1 or 8, currently gives back an empty list, so a wrong index simply draws nothing. Such an index should be rejected with an out-of-range argument error stating the valid range. If the reported count ever promises a sequence that is not defined, that should also fail clearly. Indexes 0 to 7 must behave as before.

Vectors creates an empty list, switches on Index and returns whatever the matching case has added. When no case matches, nothing is added and the empty list goes back as if it were a valid answer. The summary even documents this for an Index outside 0 to 7. The trouble is that an empty list is indistinguishable from a shape with nothing to draw, so an off-by-one in a calling loop shows up, at most, as a missing piece of the icon, far from the mistake.

I put a range check at the top of Vectors, before the list is created, and throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. The check reads Count instead of repeating the number 8. That matters because the comment on Count already warns that a new case needs the value raised, or the case sits past the reported count. With the check tied to Count, someone who adds a case and forgets the count gets an exception the first time they ask for it, where today the shape comes back from Vectors while the count leaves it out.

The opposite slip is a Count that is raised with no case to go with it. The check lets that index through, and without anything further it would still end in an empty list. A default branch in the switch closes that gap. I use InvalidOperationException there, because the caller has respected the reported count and the fault lies in the class itself; blaming the argument would send the reader to the wrong place. A default branch alone would be shorter, but it would miss the forgotten count and could not tell the two faults apart.

For example, Vectors(8, options) matches no case today and returns a list with zero elements; afterwards it throws, with a message saying that Index must be from 0 to 7. Vectors(-1, options) moves from an empty list to the same exception. Vectors(7, options) passes the check, since 7 is below 8, and still reaches its case, ending in VClose and break before the list is returned. Options plays no part in the check.

The symbol is registered under Symbols.FilePdfO by constructing it, which this does not touch. Code that draws symbols probably loops from 0 up to Count and so never trips the check, but it still has to be checked that nothing relies on the empty list as a stop signal. Both summaries need new wording, since one promises the empty list and the other describes the old consequence of a forgotten count. A test should pin down that -1 and Count both throw ArgumentOutOfRangeException, and that every index below Count returns a non-empty list; that last check also catches a count raised without its case.

@@ -25,11 +25,27 @@
         }
 
         /// <summary>
-        /// Makes a new list on each call; an Index outside 0 to 7 matches no case and returns an
-        /// empty list.
+        /// Makes a new list on each call. Index must be at least 0 and below Count; an index with
+        /// no sequence is an error and never gives an empty list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or not below Count.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Count covers Index, but no case defines its sequence.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
+            // The check reads Count rather than repeating the number, so a new case that was added
+            // without raising Count fails here on its first use.
+            if (Index < 0 || Index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Index",
+                    Index,
+                    "Index must be from 0 to " + (Count - 1) + ".");
+            }
+
             List<IVElement> list = new List<IVElement>();
 
             switch (Index)
@@ -275,14 +291,19 @@
                     list.Add(new VClose());
 
                     break;
+
+                default:
+                    // Index has passed the range check, so Count promises more than the cases hold.
+                    throw new InvalidOperationException(
+                        "Count is " + Count + ", but no sequence is defined for index " + Index + ".");
             }
 
             return list;
         }
 
         /// <summary>
-        /// Returns 8 to match cases 0 to 7. A new case in Vectors needs this value raised, or that
-        /// case will sit past the reported count.
+        /// Returns 8 to match cases 0 to 7. Vectors checks its Index against this value, so a new
+        /// case there needs it raised, or that case will be rejected as out of range.
         /// </summary>
         public override int Count
         {
